A finished fight leaves nothing behind that describes it. When the enemy dies or the boss countdown runs out, it goes back to the pool at once. Anything that reads the enemy afterwards, including the kill report raised after an auto attack, may be looking at an actor the next fight has already reused.

The fight should keep a record that stays valid after the enemy is pooled. The record should hold:
- whether the fight was won
- the map, level and type
- the HP left
- how many auto and click hits landed
- who or what landed the final blow
- any overkill damage

The kill report should name the enemy that was actually hit and say whether that hit killed it.

Today a fight lives in a handful of fields on Battle: enemy, lvl, bigMapType, isBossBattle and battleType. When it ends, beEnd hands enemy back to ObjectPoolManager, stops the countdown, sets IsEnd and calls BattleManager.inst.DoBattleEnd(win). The only thing passed on is the boolean. Anyone who wants to know more, such as how much HP the enemy had left when time ran out or whether a click or an auto attack finished it, has to read battle.enemy. By then that actor is back in the pool.

That matters because the pool hands the same object out again. GetFromPool followed by CloneActor overwrites its fields with the next enemy's data. If DoBattleEnd starts the next fight straight away, which is probably what it does to keep the idle loop going, battle.enemy is already the new enemy by the time anything looks at it. The HP label code in BattleManager reads battle.enemy.Hp and MaxHp directly, so it shows whatever the pooled object holds at that moment.

The same problem sits inside Attack itself. After a killing hit it calls killEnemy, which runs the whole end-of-fight path. Only then does it raise BattleManager.inst.OnAttack.Excute(ba, enemy, enemy.Hp == zero). If the fight was restarted in between, enemy is a fresh actor with full HP. The event then reports a different actor with killed false, although this very hit was the kill. The comment above the comparison already admits that DoBattleEnd has run before OnAttack reports the kill, but nothing protects the values the event reads.

I want two things. First, Attack should remember its target before damage is applied, keep the outcome the damage step returns, and report those. For Attack, the target is enemy at the moment of the hit, and killed is simply whether this hit took HP to zero. Second, beEnd should build a snapshot of the fight before it calls ReturnPool, and store it in a public lastResult field on Battle. DoBattleEnd runs after the snapshot is taken, so it can already read battle.lastResult. The snapshot stays untouched when the next fight starts, because StartBattle only resets the live counters and never touches lastResult.

The snapshot is a small nested class holding plain values:
- win, bigMapType, lvl, isBossBattle and battleType, copied from the fight;
- maxHp and remainingHp, copied as strings from the enemy;
- attackHits and clickHits;
- finishedByClick;
- finisher, the BattleActor whose auto attack landed the killing blow, or null for a click or a timeout;
- overkill, the damage beyond the HP that was left.

The HP values are copied strings, so pooling the actor cannot change them later. I deliberately leave out the enemy's name and id. I do not want to guess their types, and the record is meant to describe the fight, not to be a second copy of the actor.

The live counters attackHits and clickHits are public on Battle, so a UI can show them during a fight. overkill, finishedByClick and finisher are private and only matter at the end. A resetRecord helper clears all five, and StartBattle calls it right after it stores battleType. Each fight therefore starts at zero whether it is a boss fight or not.

Attack and ClickAttack carry the same comparison-and-subtract block today, differing only in indentation. The record needs both of them to note the same extra facts on a kill. I therefore fold the block into one applyDamage(atk, source, byClick) that returns whether the hit killed.

The rule inside stays exactly as now. If num1BiggerThanNum2(enemy.Hp, atk) is 1, HP becomes sub(enemy.Hp, atk). Any other result zeroes HP and calls killEnemy. On the kill branch, before killEnemy, it stores finisher and finishedByClick, and works out the overkill.

For the overkill I only call sub when num1BiggerThanNum2(atk, enemy.Hp) is 1. Otherwise I store zero. That way sub is only ever asked for a positive difference, with the larger value first as the file already does. I never have to wonder how it formats a result of nothing.

ClickAttack keeps its contract: damage as given, no attack rate, no OnAttack event. It now bumps clickHits and calls applyDamage with no source. Attack bumps attackHits after the multiply, so a hit whose rate calculation throws is not counted. It keeps the try and catch around everything. I thought about counting hits inside applyDamage, but the caller knows which kind of hit it is, and keeping the counting next to the call reads more plainly.

The timeout path needs no special case. bossCd.OnTimeEnd still calls beEnd(false). By then overkill is still zero, finisher null and finishedByClick false from the reset in StartBattle, because they are only set on the kill branch. The snapshot therefore shows win false, the HP that was left and the hit counts. I considered a separate end-reason value, but with exactly two ways to end, the win flag already says which one happened.

Take the fight with times 47 and no boss battles. HP is set to 4700. A click of "30" leaves "4670" in both the old and new code, and clickHits becomes 1. If the countdown then expires, the old code leaves only DoBattleEnd(false) and a pooled actor. The new code also leaves lastResult with win false, remainingHp "4670", clickHits 1, attackHits 0 and overkill "0".

Now take an enemy at "100" HP and an auto attack worth "150" after the rate. Both versions zero the HP and end the fight as a win. The old code then raises OnAttack with whatever enemy holds by then. After a restart that is the new enemy and false. The new code raises it with the original target and true, and lastResult carries overkill "50", finisher set to the attacker and finishedByClick false. The only behaviour a caller can notice is this OnAttack argument change, which is the fix asked for. DoBattleEnd's signature and the order of pool return, countdown stop, IsEnd and DoBattleEnd are unchanged.

The existing tests keep working. Attack before StartBattle still does nothing while enemy is null, and a click of "30" that kills still leaves IsEnd true with the countdown hidden and stopped. New tests should pin down:
- lastResult after a kill by click: finishedByClick true, finisher null;
- lastResult after a kill by auto attack, including the overkill;
- lastResult after a timeout: win false, remaining HP kept;
- the counters returning to zero on the next StartBattle while lastResult keeps the previous fight.

I also update the header comment so it says beEnd records the outcome first, and why. The comment inside Attack should now explain that the target and outcome are captured before the hit, rather than warning about the ordering.

@@ -2,8 +2,9 @@
  * Runs one fight against a single pooled enemy whose HP and attack are decimal strings handled by
  * SLongNumberCalculator. StartBattle picks and fills the enemy, and for boss or non-Normal fights
  * it starts the countdown set by SetBossCd. Attack and ClickAttack lower HP, and reaching zero
- * wins, while the countdown running out loses. Both paths go through beEnd, which returns the
- * enemy to the pool and tells BattleManager.
+ * wins, while the countdown running out loses. Both paths go through beEnd, which records the
+ * outcome in lastResult, returns the enemy to the pool and tells BattleManager. The record is
+ * taken first because the pooled enemy may be handed to the next fight straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public BattleManager.BattleType battleType;
     //================BOSS================
 
+    //================RECORD================
+    public int attackHits;
+    public int clickHits;
+    public BattleResult lastResult;
+    string overkill = zero;
+    bool finishedByClick;
+    BattleActor finisher;
+    //================RECORD================
+
     public void Attack(BattleActor ba)
     {
         if (ba != null && enemy != null)
@@ -30,19 +40,13 @@
             try
             {
                 var atk = SLongNumberCalculator.multiply(ba.Attack, BattleManager.inst.GetAtkRate());
-                // Any result other than 1 from the comparison zeroes HP and ends the fight as a
-                // win. Because killEnemy runs first, DoBattleEnd has already run when OnAttack
-                // reports the kill.
-                if (SLongNumberCalculator.num1BiggerThanNum2(enemy.Hp, atk) == 1)
-                {
-                    enemy.Hp = SLongNumberCalculator.sub(enemy.Hp, atk);
-                }
-                else
-                {
-                    enemy.Hp = zero;
-                    killEnemy();
-                }
-                BattleManager.inst.OnAttack.Excute(ba, enemy, enemy.Hp == zero);
+                // A kill ends the fight before OnAttack is raised, so DoBattleEnd has already run
+                // and the pooled enemy may already serve the next fight. The target and the
+                // outcome of this hit are kept beforehand and reported instead.
+                var target = enemy;
+                attackHits++;
+                bool killed = applyDamage(atk, ba, false);
+                BattleManager.inst.OnAttack.Excute(ba, target, killed);
             }
             catch (Exception e)
             {
@@ -53,20 +57,14 @@
 
     /// <summary>
     /// Click damage is applied as given, without the attack rate, and raises no OnAttack event.
+    /// Each click still counts toward clickHits in the fight record.
     /// </summary>
     public void ClickAttack(string atk)
     {
         if (enemy != null)
         {
-            if (SLongNumberCalculator.num1BiggerThanNum2(enemy.Hp, atk) == 1)
-            {
-                enemy.Hp = SLongNumberCalculator.sub(enemy.Hp, atk);
-            }
-            else
-            {
-                enemy.Hp = zero;
-                killEnemy();
-            }
+            clickHits++;
+            applyDamage(atk, null, true);
         }
     }
 
@@ -75,6 +73,7 @@
         bigMapType = _bigMapType;
         isBossBattle = isBoss || _battleType != BattleManager.BattleType.Normal;
         battleType = _battleType;
+        resetRecord();
         if (BattleManager.inst.HasBossBattle)
         {
             lvl = _lvl;
@@ -147,6 +146,33 @@
         }
     }
 
+    /// <summary>
+    /// Any result other than 1 from the comparison zeroes HP and ends the fight as a win. On a
+    /// kill the damage beyond the remaining HP is kept as overkill, together with what landed
+    /// the blow. Returns whether this hit killed the enemy.
+    /// </summary>
+    bool applyDamage(string atk, BattleActor source, bool byClick)
+    {
+        if (SLongNumberCalculator.num1BiggerThanNum2(enemy.Hp, atk) == 1)
+        {
+            enemy.Hp = SLongNumberCalculator.sub(enemy.Hp, atk);
+            return false;
+        }
+        if (SLongNumberCalculator.num1BiggerThanNum2(atk, enemy.Hp) == 1)
+        {
+            overkill = SLongNumberCalculator.sub(atk, enemy.Hp);
+        }
+        else
+        {
+            overkill = zero;
+        }
+        finisher = source;
+        finishedByClick = byClick;
+        enemy.Hp = zero;
+        killEnemy();
+        return true;
+    }
+
     void killEnemy()
     {
         beEnd(true);
@@ -154,12 +180,42 @@
 
     void beEnd(bool win)
     {
+        // Snapshot before the enemy goes back to the pool, so DoBattleEnd and later readers
+        // see this fight even if the pooled actor is reused at once.
+        lastResult = makeResult(win);
         ObjectPoolManager.inst.ReturnPool<BattleActor>(enemy);
         stopCd();
         IsEnd = true;
         BattleManager.inst.DoBattleEnd(win);
     }
 
+    void resetRecord()
+    {
+        attackHits = 0;
+        clickHits = 0;
+        overkill = zero;
+        finishedByClick = false;
+        finisher = null;
+    }
+
+    BattleResult makeResult(bool win)
+    {
+        var result = new BattleResult();
+        result.win = win;
+        result.bigMapType = bigMapType;
+        result.lvl = lvl;
+        result.isBossBattle = isBossBattle;
+        result.battleType = battleType;
+        result.maxHp = enemy.MaxHp;
+        result.remainingHp = enemy.Hp;
+        result.overkill = overkill;
+        result.attackHits = attackHits;
+        result.clickHits = clickHits;
+        result.finishedByClick = finishedByClick;
+        result.finisher = finisher;
+        return result;
+    }
+
     BattleActor GetEnemyData(int ind)
     {
         return UtilsCollections.GetByIndex<BattleActor>(SingerObject<BattleWrap>.inst.actorsEmeny, ind);
@@ -174,4 +230,24 @@
     {
         return SingerObject<BattleWrap>.inst.GetBossData(lvl);
     }
+
+    /// <summary>
+    /// What a finished fight looked like, copied out before its enemy returned to the pool.
+    /// A timeout leaves win false, overkill "0", finisher null and finishedByClick false.
+    /// </summary>
+    public class BattleResult
+    {
+        public bool win;
+        public int bigMapType;
+        public int lvl;
+        public bool isBossBattle;
+        public BattleManager.BattleType battleType;
+        public string maxHp;
+        public string remainingHp;
+        public string overkill;
+        public int attackHits;
+        public int clickHits;
+        public bool finishedByClick;
+        public BattleActor finisher;
+    }
 }
